The QDL status bar is told whether a phone is connected, but never shows it. The software build and connection method therefore look equally current whether the phone is there or gone, and an operator can easily trust values left over from an unplugged device. Make the connection state visible: fade those two texts while no phone is connected, restore them when one is, and have a hover hint on the bar say which applies. This should hold from startup, and updates must keep working from any thread. The displayed texts and the accepted messages stay as they are.

The status bar already receives the information that the task wants on screen. When UpdateStatus gets the area QDL_ADD_PHONE_CONNECTED, it converts the text to a boolean, stores it in IsPhoneConnected and stops there. The header comment says so outright: the flag is recorded and not displayed. The text blocks take their content from the shared members object set as their DataContext, and the flag is not written to that object, so nothing on screen can react to it.

That matters because the texts and the flag arrive as separate messages. Suppose a build text of "1.2.3" has been shown and then "False" comes in for QDL_ADD_PHONE_CONNECTED. Today IsPhoneConnected becomes false and the bar still shows "1.2.3" exactly as before. With the change the text is still "1.2.3", but tblSwBuild and tblPhoneMode drop to an opacity of 0.5 and the bar's tooltip reads "Phone not connected". A later "True" brings both back to 1.0 and the tooltip to "Phone connected".

I considered blanking the two texts on disconnect, but that destroys information the operator may still want to read, and it would need the sender to repeat every value after a reconnect. Changing the foreground colour is the other obvious option, but I would then have to choose colours that suit the theme and know what to restore afterwards. Fading works with whatever colour the text has, and the tooltip puts the state into words for anyone who misses the difference in brightness. I leave tblComStatus at full strength, because the COM status is a statement about the port and remains meaningful without a phone.

Going through the members object with a new bound property would fit the existing pattern, but it needs a change to that class and to the markup as well. The control can do this on its own, since it already refers to the text blocks by name. The cost is that I now touch UI elements directly, and that brings in a threading question the present code does not have.

Storing a boolean works from any thread, whereas setting Opacity or ToolTip from a thread that does not own the control throws InvalidOperationException. StatusControl forwards its messages straight into UpdateStatus, and phone events probably originate on worker threads at least some of the time. So I check the dispatcher first: on the owning thread the look changes at once, otherwise the work is queued. I queue it with BeginInvoke rather than Invoke, because a blocking call could hold up a worker, or deadlock if the UI thread happens to be waiting for that worker.

The queued work reads IsPhoneConnected when it runs instead of carrying a value along. If "True" and then "False" arrive quickly from a worker, both queued calls may see false, and the bar still ends in the right state. The flag itself is set before anything is queued, so a caller that reads IsPhoneConnected right after UpdateStatus gets the same answer as now.

The conversion stays first in its case. Text such as "yes" still makes Convert.ToBoolean throw, and because that happens before the refresh, both the flag and the look keep their previous state. Null still gives false and now also fades the texts. StatusControl passes suppliedData as string, so a sender handing over a boxed boolean would arrive here as null; that was easy to miss while nothing was displayed, and the senders should be checked for it. At startup no message has arrived and the flag is false, so initialization applies the disconnected look directly, which is safe because a control is constructed on its own thread.

A test should build the control on an STA thread and check that both opacities are 0.5 with the "Phone not connected" tooltip, then send "True" and expect 1.0 and "Phone connected", then "False" and expect the first state again. It should also send an update from a second thread, pump the dispatcher, and confirm that nothing throws and the look follows. Finally, it should pin that invalid text throws and leaves the look alone, and that tblComStatus is never faded. The header and the method's documentation need to describe the new behaviour too, since the claim that the flag is not displayed stops being true.

@@ -2,7 +2,8 @@
  * Status bar control that shows the COM port, software build and connection method for a phone.
  * The constructor fills one QDLStatusControlMembers object with placeholder text and makes it the
  * DataContext of three text blocks. UpdateStatus then writes text into that object according to an
- * area key, and it also records a phone-connected flag that is not displayed.
+ * area key, and it also records a phone-connected flag. While that flag is false the software build
+ * and connection method are drawn faded, and the tooltip of the bar names the current state.
  */
 using RALNOZA.QRCT.UI.Interfaces;
 using System;
@@ -15,6 +16,11 @@
     /// </summary>
     public partial class QDLStatusbar : UserControl
     {
+        private const double ConnectedOpacity = 1.0;
+        private const double DisconnectedOpacity = 0.5;
+        private const string ConnectedToolTip = "Phone connected";
+        private const string DisconnectedToolTip = "Phone not connected";
+
         private IMainWindowControl m_parentControl;   
 
         public QDLStatusbar(IMainWindowControl parentControl)
@@ -40,12 +46,47 @@
             this.tblSwBuild.DataContext = this.StatusControlMembers;
             this.tblPhoneMode.DataContext = this.StatusControlMembers;
 
+            // No phone has been reported yet, so the bar opens in its disconnected look.
+            this.ShowPhoneConnection();
+
+        }
+
+        /// <summary>
+        /// Brings the display in line with IsPhoneConnected from any thread. The text blocks can
+        /// only be touched on the thread that owns them.
+        /// </summary>
+        private void RefreshPhoneConnection()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.ShowPhoneConnection();
+            }
+            else
+            {
+                // Queued rather than waited for, so a worker is never held up by the UI thread.
+                this.Dispatcher.BeginInvoke(new Action(this.ShowPhoneConnection));
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The flag is read here and not passed in, so that a queued
+        /// call shows the latest state.
+        /// </summary>
+        private void ShowPhoneConnection()
+        {
+            bool connected = this.IsPhoneConnected;
+            double opacity = connected ? ConnectedOpacity : DisconnectedOpacity;
+
+            this.tblSwBuild.Opacity = opacity;
+            this.tblPhoneMode.Opacity = opacity;
+            this.ToolTip = connected ? ConnectedToolTip : DisconnectedToolTip;
         }
 
         /// <summary>
         /// Unknown area keys are ignored. For QDL_ADD_PHONE_CONNECTED, messageText must be a
         /// boolean string such as "True" or "false"; any other text makes Convert.ToBoolean throw,
-        /// and null gives false.
+        /// and null gives false. The look of the bar follows the new value, a moment later when
+        /// the call comes from a worker thread.
         /// </summary>
         public void UpdateStatus(string messageArea, string messageText)
         {
@@ -66,6 +107,7 @@
 
                 case "QDL_ADD_PHONE_CONNECTED":
                     this.IsPhoneConnected = Convert.ToBoolean(messageText);
+                    this.RefreshPhoneConnection();
                     break;
             }
         }
